On a row with three nodes, only the first and last are kept at the row's depth and carry the hero along as the clip moves. If he stands on the middle node, the platform slides away under him and he hangs where he was, and that node can be layered differently from its neighbours.

The middle node should look and behave like the ends: same depth, hero pinned while he stands there, still pinned when he steps to a neighbour. Code asking whether a row carries the hero should then get a yes there too. One- and two-node rows should look as they do today.

The row wraps a clip as a strip of up to three graph nodes, but its visual upkeep only knows about two of them. The constructor and RefreshPosition both call SetDepthPos(2) on firstNode and lastNode, and only those two nodes get an enter registration. When the strip has three nodes, nodes[1] is linked to its neighbours like any other but gets neither treatment.

What the player sees follows from that. Entering an end node sets heroFollowingNode, and RefreshPosition then stops the hero's movement and snaps him onto that node each time it runs. Entering the middle node sets nothing, so the `heroFollowingNode != null` test fails and the hero is left where he was. The node belongs to a child of the row clip, so it travels with the clip while he does not.

Take a row whose nodes are A, B and C, with the hero stepping onto B while the clip rises by 40 units. Under the present lines heroFollowingNode is null, RefreshPosition sets the depth of A and C and skips the hero, and he ends up 40 units away from the platform he is supposed to stand on. Under the new lines heroFollowingNode is B, all three nodes get depth 2, and he is placed on B on every refresh.

The depth half is the quieter part of the same gap. I do not know exactly what SetDepthPos compares against, but the row repeats the call on every refresh, so the value probably has to be reasserted as the clip moves. Whatever it controls, one strip should not have its centre treated differently from its ends. A small helper that walks all the nodes, used by both the constructor and RefreshPosition, keeps the two places from drifting apart.

The least invasive answer would be a middleNode field with its own HeroFollowMiddleNode method beside the two existing ones. I do not like it: the field would be null for rows of one or two nodes, every use would need a test for that, and there would be three near-identical methods. Keeping the list that CreateNodes already builds lets the row treat its nodes uniformly whatever their number. firstNode and lastNode remain public fields with the same values, since callers link exits from them, for example through `row7.lastNode.right`.

The follow callbacks take no arguments, so one shared method cannot tell which node was entered unless something binds the node to it. A lambda does that. I create the lambdas in a separate method that receives the node as a parameter, so each registration captures its own node. Capturing the loop counter directly would make every callback see its final value, which is past the end of the list.

Pinning neighbours raises a question that matters more now. HeroStopFollowNode clears heroFollowingNode unconditionally and serves as the leave callback for both ends. In a three-node row the two ends are never adjacent, but once B pins the hero too, every step goes from one pinning node to another. I have not established whether the map reports the entry to the new node before or after the departure from the old one, and the row should not depend on it.

Suppose he walks from B to C and the entry comes first. heroFollowingNode becomes C, then the departure from B arrives. With HeroStopFollowNode as the callback the field would fall back to null and he would slide off C. With a leave handler that first compares the field with the node being left, C is not B, so the field stays C. If the departure comes first, the field is still B, it is cleared, and the entry to C then sets it. Both orders end on C. A two-node row already has adjacent pinning nodes, so it gets the same protection.

HeroStopFollowNode itself has to stay public and unconditional. The phases code calls Fall on a row, checks heroFollowingNode and calls HeroStopFollowNode, and it needs a release that works whichever node he is on. That check will now also succeed for a hero on the middle node. This is a visible consequence and the right one, because he is standing on the row there as well, but the branch deserves a look in play to confirm that it suits a hero who is not at an end.

A single-node row has firstNode and lastNode pointing at the same object. Today that node is registered twice, with two callbacks that store the same reference, and its depth is set twice per refresh. Walking the list registers it once and sets the depth once, with the same resulting values. For two nodes the list holds exactly the first and the last, in the order they are registered now, so the set of nodes handled does not change. The one thing to check is whether any other class assigns a new object to firstNode or lastNode after construction, because the depth refresh would no longer follow such a replacement; that seems unlikely for nodes the row creates itself.

The header comment describes the old rule in three spots: the hero is pinned on end nodes, callbacks sit on the first and last nodes, and end node depths are refreshed. All three become false, so I rewrite the comment with the code. I also want it to mention that leaving a node releases the hero only from that node, since the comparison looks redundant to anyone who assumes one fixed order of events.

A test should build rows of one, two and three nodes and enter each node in turn, expecting heroFollowingNode to be that node and every node to have been given depth 2. For three nodes it should step from the middle to the last with the two callbacks fired in either order and expect the last node both times. It should then call HeroStopFollowNode directly from the middle and expect null. In the game itself, riding a moving three-node row while standing at its centre is the check that matters to the eye.

@@ -1,10 +1,11 @@
 /*
- * Wraps one row clip as a strip of up to three graph nodes and keeps a hero standing on its end
- * nodes pinned to them as the clip moves. CreateNodes reads child clips named by the prefix plus 1
- * to 3, adds a node for each, and links neighbours. It also registers enter callbacks on the first
- * and last nodes that set or clear heroFollowingNode. RefreshPosition runs from this component's
- * update and from the owning path, refreshing end node depths and snapping a followed hero onto
- * its node. Fall and Loop drive the TrailFall frame that SetExitLink creates.
+ * Wraps one row clip as a strip of up to three graph nodes and keeps a hero standing on any of
+ * them pinned to his node as the clip moves. CreateNodes reads child clips named by the prefix
+ * plus 1 to 3, adds a node for each, and links neighbours. It also registers callbacks on every
+ * node that set heroFollowingNode on entry and clear it on leaving, unless the hero is already
+ * pinned to another node of the row. RefreshPosition runs from this component's update and from
+ * the owning path, refreshing the depth of all nodes and snapping a followed hero onto his node.
+ * Fall and Loop drive the TrailFall frame that SetExitLink creates.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
 	public MovieClip rowVisual;
 	public MetaMapNode firstNode;
 	public MetaMapNode lastNode;
+	// Every node of the strip from firstNode to lastNode, including the middle one if there is one.
+	private List<MetaMapNode> rowNodes;
 	public MetaMapLink goUpLink;
 	public MetaMapNode entryNode;
 	public MetaMapLink exitLink;
@@ -28,8 +31,7 @@
         
         this.CreateNodes(platformPrefix);
 		this.heroFollowingNode = null;
-		this.firstNode.SetDepthPos(2);
-		this.lastNode.SetDepthPos(2);
+		this.RefreshNodeDepths();
 		this.loopedOnce = false;
         this.canMove = true;
 
@@ -41,9 +43,17 @@
 		this.RefreshPosition();
 	}
 
+	/// <summary>
+	/// Every node gets the same depth, so the strip is layered as one piece from end to end.
+	/// </summary>
+	private void RefreshNodeDepths() {
+		for (int i = 0; i < this.rowNodes.Count; ++i) {
+			this.rowNodes[i].SetDepthPos(2);
+		}
+	}
+
 	public void RefreshPosition() {
-        firstNode.SetDepthPos(2);
-		lastNode.SetDepthPos(2);
+		this.RefreshNodeDepths();
 
 		if (this.heroFollowingNode != null) {
 			this.logicMapVolcan_Part2.actorMapLogic.heroCursor.physicComponent.stopMovement();
@@ -72,9 +82,13 @@
 			nodes.Add(node);
 		}
 		this.firstNode = nodes[0];
-		logicMapVolcan_Part2.logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(this.firstNode, HeroFollowFirstNode, null, HeroStopFollowNode));
 		this.lastNode = nodes[nodes.Count - 1];
-		logicMapVolcan_Part2.logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(this.lastNode, HeroFollowLastNode, null, HeroStopFollowNode));
+		this.rowNodes = nodes;
+
+		// The clip carries all its nodes, so the hero has to follow whichever one he stands on.
+		for (int i = 0; i < nodes.Count; ++i) {
+			this.RegisterFollow(nodes[i]);
+		}
 
 		if (nodes.Count > 1) {
 			for (int i = 0; i < nodes.Count - 1; ++i) {
@@ -86,16 +100,36 @@
 		}
 	}
 
-	private void HeroFollowFirstNode() {
-		this.heroFollowingNode = this.firstNode;
+	/// <summary>
+	/// Pins the hero to the node from the moment he enters it until he leaves it.
+	/// </summary>
+	private void RegisterFollow(MetaMapNode node) {
+		this.logicMapVolcan_Part2.logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(
+			node,
+			() => this.HeroFollowNode(node),
+			null,
+			() => this.HeroLeaveNode(node)
+		));
+	}
+
+	private void HeroFollowNode(MetaMapNode node) {
+		this.heroFollowingNode = node;
 		this.RefreshPosition();
 	}
 
-	private void HeroFollowLastNode() {
-		this.heroFollowingNode = this.lastNode;
-		this.RefreshPosition();
+	/// <summary>
+	/// Neighbouring nodes both pin the hero, so leaving one must not release him from the other
+	/// when he has already entered it.
+	/// </summary>
+	private void HeroLeaveNode(MetaMapNode node) {
+		if (this.heroFollowingNode == node) {
+			this.HeroStopFollowNode();
+		}
 	}
 
+	/// <summary>
+	/// Releases the hero from whichever node of the row he is pinned to.
+	/// </summary>
 	public void HeroStopFollowNode() {
 		this.heroFollowingNode = null;
 	}
